Several tests in the start-up and main-window suite say more in their comments than their assertions check, so some regressions would still pass. Three fixes are wanted:

- The ban check counts requests only once, at the end, so it cannot tell which check made them.
- The update check is only shown to stay quiet for an equal version, never for a newer local one. In particular, nothing catches a version compared as text, where 1.10.0 would come out older than 1.5.0.
- The main-window test would not notice a button that opens extra forms, or a form that will not close.

The KML test never checks that the Point placemark leaves no node behind, and its id check accepts any id that begins with a minus sign.

Each test should check what its comments claim.

The weakness is the same in all four tests. Each one's comments state a rule, and its assertions check only part of that rule. None of the fixes touches production code. Every one sharpens or adds checks, and none is dropped or loosened.

The ban test runs three checks against the fake server: a matching ban line, two non-matching upper-case lines, then no config.txt at all. Only at the end does it assert that the server saw two requests, and its comment reads that as "without config.txt the IP is not looked up". A single total cannot say which check made which request. I want the count checked after the first check (one request, needed to show 10.1.2.3) and after the second (two in total). Then the final unchanged count of 2 really does belong to the check without config.txt.

The second check must make a request. It cannot know that 10.2.# and 192.# fail to match without the address. So the counts 1, 2, 2 follow from behaviour the test already relies on. I also want both lookups to go to the same URL, so I assert that the distinct request URLs number one. That avoids repeating the host in the test.

The update test is named for showing a newer version only, but it covers only an older local version (1.4.9) and an equal one (1.5.0). A local version that is newer than the server's 1.5.0 is never tried. That is the case where a version check most easily goes wrong.

Take the local version "1.10.0". Compared as text, it differs from "1.5.0" at the third character, '1' against '5', so it sorts first. A text comparison would therefore call the server's 1.5.0 newer and show the update message. Compared part by part as numbers, 10 is greater than 5, so the local version is newer and nothing is shown.

With the present lines, no assertion would fail under either comparison. With the new lines, "1.10.0" must yield no message. I also add "1.5.1", a plainly newer local version that any comparison should treat as newer. Together they separate "newer" from "not equal".

Each added UpdateCheck makes a request, because config.txt does not exist yet at that point. The count before the "Update = 0" step therefore goes from 2 to 4. The comment that says the count is kept at 2 would become false, so both that comment and the final assertion change to 4. The point they make is unchanged: the disabled check adds no request. I assert 4 right after the two new checks as well, so the disabled step is measured against a known starting value. I also add a distinct-URL check, so every update request is known to go to the same place as the first one, which the test already pins down exactly.

I am assuming that UpdateCheck probably compares numerically. The test name and the "newer" wording suggest it. If it does not, this test fails, which is what the test is for.

The main-window test clicks each button and then finds the one open form of the expected type. Its comment says each button opens exactly one form. The Single lookup, however, only checks that there is one form of that type. A button that also opened a second form of some other type would pass, and that stray form would then sit in Application.OpenForms for the rest of the loop.

So I record the open-form count before each click and require it to be exactly one higher afterwards. After opened.Close(), I require it to fall back to the recorded value. That second check also backs the existing claim that closing the form keeps the next lookup unambiguous. For a form opened with Show, Close destroys its handle at once, which should take it out of OpenForms. I reword the comment so it states both halves of the rule.

The KML test's comment says the Point is skipped, but the only evidence is the "2 paths" message and the two ways. A Point that turned into a lone node, referenced by no way, would pass unseen. The nodes dictionary already maps every node id to "lat lon". I assert that its values, sorted ordinally, are exactly the five path coordinates and nothing else.

Sorting needs care. The five values share the prefix "45." and then start with '1', '2', '3', '4' and '4'. Comparing the next characters separates "45.42" from "45.43". The expected array is therefore "45.1 -75.5", "45.2 -75.4", "45.3 -75.3", "45.42 -75.69", "45.43 -75.68". A stray node at "45.4 -75.6" would make the array six long and fail.

The id check uses StartsWith("-"). That accepts "-0", which is not negative, and "-x", which is not a number. I keep that assertion as it stands and add a second one. It parses each id with the invariant culture, so the minus sign does not depend on the machine's settings, and requires the value to be below zero. The id goes in as the failure message.

Node ids are already unique, because ToDictionary would throw on a duplicate key. Way ids are not checked at all, so I collect them and require as many distinct values as there are ways. Node and way ids in OSM are separate namespaces, so I do not require the two sets to be disjoint.

The fully qualified System.Globalization.CultureInfo follows the file's habit of spelling out System.Xml types inline, so no new using is needed. Distinct and OrderBy come from System.Linq, which is already imported, and StringComparer from System.

@@ -34,15 +34,21 @@
             string shown = Ui.Closing(() => new TOScompliance(server.Client())).Single();
             Assert.Contains("10.1.2.3", shown);
             Assert.Contains("TOS Compliance", shown);
+            // Showing the IP needs exactly one lookup.
+            Assert.Single(server.Requests);
 
             File.WriteAllText("config.txt", "BAN=10.2.#\nBAN=192.#\n");
             // Upper-case keys without spaces are read too; neither prefix matches, so nothing is
             // shown.
             Assert.Empty(Ui.Closing(() => new TOScompliance(server.Client())));
+            // Ban lines still need the IP, even when none of them matches.
+            Assert.Equal(2, server.Requests.Count);
             File.Delete("config.txt");
             Assert.Empty(Ui.Closing(() => new TOScompliance(server.Client())));
             // Three checks made two requests, so without config.txt the IP is not looked up.
             Assert.Equal(2, server.Requests.Count);
+            // Both lookups asked the same service.
+            Assert.Single(server.Requests.Distinct());
         }
 
         [Fact]
@@ -57,10 +63,17 @@
 
             // An equal version shows nothing.
             Assert.Empty(Ui.Closing(() => new UpdateCheck("1.5.0", server.Client())));
+            // A newer local version shows nothing either. The parts compare as numbers, so 1.10.0
+            // is newer than 1.5.0 even though it sorts before it as text.
+            Assert.Empty(Ui.Closing(() => new UpdateCheck("1.5.1", server.Client())));
+            Assert.Empty(Ui.Closing(() => new UpdateCheck("1.10.0", server.Client())));
+            Assert.Equal(4, server.Requests.Count);
+            // Every check asked for the same version file.
+            Assert.Single(server.Requests.Distinct());
             File.WriteAllText("config.txt", "Update = 0\n");
-            // Update = 0 turns the check off before any request, which keeps the count at 2.
+            // Update = 0 turns the check off before any request, which keeps the count at 4.
             Assert.Empty(Ui.Closing(() => new UpdateCheck("1.4.9", server.Client())));
-            Assert.Equal(2, server.Requests.Count);
+            Assert.Equal(4, server.Requests.Count);
         }
 
         [Fact]
@@ -73,12 +86,15 @@
             Ui.Set(main, "MapDir", map);
             foreach (var screen in new[] { Tuple.Create("OpenCustomMap_Click", typeof(CustomMap)), Tuple.Create("OpenGPSFSdirViewer_Click", typeof(GPSFSdirViewer)), Tuple.Create("OpenGPSFSdirTester_Click", typeof(GPSFSdirTester)), Tuple.Create("OpenTileLevelPullMerge_Click", typeof(TileLevelPullMerge)), Tuple.Create("OpenYumCruncher_Click", typeof(YumCruncher)), Tuple.Create("OpenVectorGeo_Click", typeof(VectorGeo)), Tuple.Create("OpenKMLpathToOSM_Click", typeof(KMLpathToOSM)) })
             {
+                int before = Application.OpenForms.Count;
                 Ui.Click(main, screen.Item1);
-                // Each button must open exactly one form of its type; closing it keeps the next
-                // Single lookup unambiguous.
+                // Each button must open exactly one form, and that form must be of its type;
+                // closing it must remove it again, which keeps the next Single lookup unambiguous.
+                Assert.Equal(before + 1, Application.OpenForms.Count);
                 Form opened = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == screen.Item2);
                 Assert.True(opened.Visible);
                 opened.Close();
+                Assert.Equal(before, Application.OpenForms.Count);
             }
             Assert.Equal("Map dir", Ui.Get(main, "label1"));
         }
@@ -112,8 +128,17 @@
             // The description becomes the name tag, name 1 gives highway=primary and name 7 gives
             // highway=road, and &amp; is decoded.
             Assert.Equal(new string[] { "45.42 -75.69,45.43 -75.68|name=BANK ST,highway=primary", "45.1 -75.5,45.2 -75.4,45.3 -75.3|name=A & B RD,highway=road" }, ways);
-            // Every node and way id is negative.
+            // Only the five path points become nodes, so the Point placemark leaves no stray node
+            // behind.
+            Assert.Equal(new string[] { "45.1 -75.5", "45.2 -75.4", "45.3 -75.3", "45.42 -75.69", "45.43 -75.68" }, nodes.Values.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            // Every node and way id is negative, and a number, so neither -0 nor text slips
+            // through.
             Assert.All(osm.SelectNodes("//@id").Cast<System.Xml.XmlNode>(), id => Assert.StartsWith("-", id.Value));
+            Assert.All(osm.SelectNodes("//@id").Cast<System.Xml.XmlNode>(), id => Assert.True(long.Parse(id.Value, System.Globalization.CultureInfo.InvariantCulture) < 0, id.Value));
+            // Way ids are unique too; node ids already are, or building the dictionary above
+            // would throw.
+            string[] wayIds = osm.GetElementsByTagName("way").Cast<System.Xml.XmlElement>().Select(w => w.GetAttribute("id")).ToArray();
+            Assert.Equal(wayIds.Length, wayIds.Distinct().Count());
         }
     }
 }
